Dragging a graph cursor with the mouse does not follow the pointer properly. On the vertical axis the cursor snaps to coarse steps across the plot, so many visible records cannot be picked, and bringing the pointer back in from the left margin can throw it to the right end. On the horizontal axis the cursor sits one row off once the graph is scrolled, jumps to row 0 when dragged above the plot, and stops when dragged below it. The cursor should land under the pointer, and dragging past an edge should carry on step by step on both axes.

Both axes go through IsGpaphRectangle, which turns a mouse point into an index and an edge flag, and the mouse-move handler then decides whether to step past an edge. The faults come from that conversion, plus the handler having no stepping for the horizontal axis. I want to repair the conversion where it is and leave the gauge routines that receive the index alone.

The vertical axis first loses precision. The pointer's place across the plot is computed as a float fraction, formatted with "0.00" and parsed back, so only about a hundred positions exist however many records are on screen. Take a margin of 155, a plot 1000 pixels wide and a window from record 200 to 1200. At x = 459 the fraction is 0.304, it becomes 0.30, and the index is 500. At x = 464 the fraction is 0.309, it becomes 0.31, and the index is 510. The records between cannot be chosen from pixels that lie right on them.

Keeping the fraction as a double and dropping the text round trip is enough. With the same numbers, x = 459 gives 504 and x = 464 gives 509. The +0.5 rounding after it stays, so x = 655 still gives 0.5 and record 700. The separate branch for a point exactly on the margin also stays, and it keeps a zero-width plot from dividing by zero there.

The second vertical fault is in the branch for points outside the plot. The trailing edge test asks whether x + fxPos reaches nxPos, which is the left margin rather than the right edge. A point just left of the plot can therefore pass it. With a margin of 155, one pixel per record, a previous x of 140 and a current x of 154, the leading edge test fails because 153 is greater than 140. The trailing test then passes with 155, so the index becomes the right end of the window, and the cursor leaps across the screen while the user is only coming back into the plot.

In that branch the point is already known to be outside, so requiring x > nxPos leaves only points to the right of the plot. The direction comparison with nOldXPos stays beside it, so a quick move back from the right still does not advance the cursor. In the example above neither test passes, the flag stays 0, and the cursor waits until the pointer is inside.

The horizontal axis has a different root cause: it mixes two coordinate systems. The index is the pixel row plus the scroll offset, but it is then compared with nLastXPos, which is a pixel height. With a control height of 600 and an lfHeight of -12 the band is 588 pixels. At a scroll value of 500, y = 100 gives 600, which is at least 588, so it is stepped back to 599 and flagged as a trailing edge although the pointer is well inside. The cursor is one row above the pointer for most of a scrolled graph.

Points outside the band fare worse, because nIndex keeps its initial 0 there. At y = -5 the flag becomes 1 and the index is 0, so at scroll 500 the cursor jumps to the very top of the range instead of moving past the first visible row. At y = 600 neither edge condition holds, the flag stays 0, and the drag handler does nothing. The user has no way to carry the cursor below the visible rows by dragging past the bottom.

I rewrite this branch in terms of rows. The first visible row is the scroll value limited to 1350, as today, and that limit gets a name because both the conversion and the scroll bar comment refer to it. A point inside the band is the first row plus y. Above the band it is the first visible row with flag 1, and below it the last visible row with flag 2. For the same example, y = 100 gives 600, y = -5 gives 500 and y = 600 gives 1088.

The result is then limited to the range from 0 to one less than the gauge maximum. The present code already backs off from the maximum, but only by a single step, so it does not really bound anything. If the gauge maximum were 1800, y = 500 at the 1350 offset would give 1850 and leave as 1849. Under the new lines it leaves as 1799. That matters because the index probably ends up as a scroll bar value in GageYkSetScrollPos, and the gauge routine says of itself that it does not clamp the position.

Stepping past the edge belongs in the mouse-move handler, where the vertical axis already does it. Doing it inside IsGpaphRectangle would also affect the mouse-up handler, which uses the same index. So for the horizontal axis the handler takes one row off at the top and adds one at the bottom, giving 499 and 1089 in the example. MoveVScrollBar probably brings such a row into view in the way the vertical axis scrolls. I should check that by hand on a scrolled graph, since it is the one piece this depends on.

For the vertical axis the handler carries two nearly identical copies of the stepping, one for points inside the plot and one for points outside. They differ only in that the outside copy does nothing when no edge is flagged, and at the trailing edge does not remember x and first checks the index against nCurN. One condition covers both: the point is inside, or an edge is flagged. The outside copy's extra check against nCurN is not needed, since the conversion has already limited the index to the last stored record. With one copy, the two sides of an edge cannot drift apart.

One more piece of state leaks between drags. The leading edge logic compares x with nOldX to ignore rightward moves, but nothing at the start of a drag clears it, so the first move is judged against wherever the last drag ended. If the last one ended at 156 and a new leftward drag arrives at 157, the step is wrongly held back. The handler already treats -1 as no earlier x, so setting that value on mouse down is the natural reset.

I considered a fully separate routine per axis, but IsGpaphRectangle keeps its name, parameters and return meaning, and both mouse handlers rely on that. Its return value still says whether the point is inside the band, so a release outside the plot still moves nothing. I also do not add a direction check for the horizontal axis: a pointer coming back towards the plot may step a row or two further before it enters, and it then lands on the row under it.

Tests would need the control, or the arithmetic driven with fixed sizes. They should pin the records for x = 459 and x = 464, the absence of a jump at x = 154 coming from 140, and the rows for y = 100, -5 and 600 at scroll 500. Two limits are worth fixing as well: a top drag at scroll 0 stays on row 0, and a bottom drag never goes beyond one less than the gauge maximum.

@@ -4,7 +4,8 @@
  * the mouse. Radio button handlers record the chosen axis and cursor in the dest and cursl fields
  * through SetGraphCursorLine, and the mouse and gauge code reads those fields to decide which axis
  * to move. Mouse presses set m_bGrpMouseDown, and dragging turns pixel positions into record
- * indexes through IsGpaphRectangle. Those indexes are then passed to the gauge scroll handlers as
+ * indexes through IsGpaphRectangle. Dragging past an edge of the plot moves the cursor one step
+ * beyond the visible part on either axis. Those indexes are then passed to the gauge handlers as
  * synthetic ThumbTrack events. While isTracing is set, mouse dragging and the gauge handlers leave
  * the cursor where it is.
  */
@@ -262,9 +263,12 @@
             
         }
 
+        // Largest scroll offset, in rows, that is used to find the first visible row
+        private const int GRP_ROW_OFFSET_MAX = 1350;
+
         /// <summary>
         /// Gives the vertical graph scroll bar a range of 0 to 1800 that moves in steps of 50.
-        /// IsGpaphRectangle caps the offset it reads from this bar at 1350.
+        /// IsGpaphRectangle caps the offset it reads from this bar at GRP_ROW_OFFSET_MAX.
         /// </summary>
         private void InitializeGraph()
         {
@@ -346,6 +350,8 @@
         {
             cur = this.Cursor;
             this.Cursor = Cursors.Hand;
+            // No earlier x yet, so the first move is not compared with the end of the last drag.
+            nOldX = -1;
             m_bGrpMouseDown = true;
         }
 
@@ -433,7 +439,9 @@
         /// Turns a mouse point into a record index in pnDataIndex and returns true only when the
         /// point is inside the plotting band. pnPageEnd reports 0 for the middle, 1 for the leading
         /// edge and 2 for the trailing edge, which lets MouseMove scroll one step further. In
-        /// vertical mode the last x is also kept in nOldXPos to tell direction.
+        /// vertical mode the last x is also kept in nOldXPos to tell direction. In horizontal mode
+        /// the edges are reported only for points above or below the band, together with the first
+        /// or last visible row.
         /// </summary>
         private bool IsGpaphRectangle(int x, int y, out int pnDataIndex, out int pnPageEnd)
         {
@@ -442,7 +450,7 @@
             double fLXPos, fRXPos, fEXPos;
             double fxPos;
             int nIndex = 0;
-            float fcVal;
+            double fcVal;
             bool bEnable = false;
 
             pnDataIndex = 0;
@@ -477,11 +485,9 @@
                         fcVal = 0;
                     else
                     {
-                        // The position across the plot is kept as a fraction rounded to two
-                        // decimals, using a string format and parse.
-                        fcVal = ((float)(x - nxPos)) / ((float)nLastXPos);
-
-                        fcVal = float.Parse(fcVal.ToString("0.00"));
+                        // The position across the plot is kept as an unrounded fraction, so the
+                        // cursor lands on the record under the mouse.
+                        fcVal = (double)(x - nxPos) / nLastXPos;
                     }
                     nRightIndex = (Int32)fRXPos;
                     nLeftIndex = (Int32)fLXPos;
@@ -516,8 +522,10 @@
                         pnPageEnd = 1;
                         nIndex = (int)(fLXPos);
                     }
-                    else if ((double)(x + fxPos) >= nxPos && x + fxPos >= nOldXPos)
-                    {
+                    else if (x > nxPos && x + fxPos >= nOldXPos)
+                    {
+                        // Only points right of the plot count as the trailing edge. A point in the
+                        // left margin that moves back towards the plot leaves the cursor alone.
                         pnPageEnd = 2;
                         if (fEXPos > fRXPos + 1)
                         {
@@ -543,47 +551,32 @@
             }
             else if (this.dest == GRP_DEST.HORIZONTAL)		// Horizontal
             {
-                // In horizontal mode the range runs from 0 to the gauge maximum over the plot
-                // height minus one text line.
-                fLXPos = 0;
-                fRXPos = this.vScrollBar_GageH.Maximum;
-
-                nxPos = 0;
+                // The band starts at the first visible row, which is the capped scroll offset, and
+                // is as high as the plot minus one text line.
+                int nFirstRow = System.Math.Min(this.vScrollBar_GrphMove.Value, GRP_ROW_OFFSET_MAX);
+                int nLastRow = this.vScrollBar_GageH.Maximum - 1;
+
                 nLastXPos = this.axGrpVGLdr1.Height - System.Math.Abs(this.logfont.lfHeight);
 
-                fxPos = (nLastXPos - nxPos) / (fRXPos - fLXPos);
-
-                if ((y >= nxPos) && (y <= nLastXPos))	// in the area
-                {
+                if (y < 0)	// above the band
+                {
+                    nIndex = nFirstRow;
+                    pnPageEnd = 1;
+                }
+                else if (y > nLastXPos)	// below the band
+                {
+                    nIndex = nFirstRow + nLastXPos;
+                    pnPageEnd = 2;
+                }
+                else	// in the area
+                {
+                    // For example, y = 100 at a scroll value of 1500 gives 1450.
                     bEnable = true;
-
-                    // The index is the pixel row plus the vertical scroll offset, with the offset
-                    // capped at 1350. For example, y = 100 at a scroll value of 1500 gives 1450.
-                    // Outside the band nIndex stays 0.
-                    nIndex = y;
-                    Int32 value = this.vScrollBar_GrphMove.Value;
-                    if (this.vScrollBar_GrphMove.Value > 1350)
-                    {
-                        value = 1350;
-
-                    }
-                    nIndex = nIndex + (Int32)value;
-
-                    pnPageEnd = 0;
-                }
-
-                // Indexes at or past the plot height or the gauge maximum are stepped back by one
-                // and flagged as the trailing edge.
-                if (nIndex >= nLastXPos || nIndex > fRXPos - 1)
-                {
-                    nIndex--;
-                    pnPageEnd = 2;
-                }
-                else if (y - fxPos <= nxPos || nIndex < fLXPos)
-                {
-                    pnPageEnd = 1;
-                }
-                pnDataIndex = (int)nIndex;
+                    nIndex = nFirstRow + y;
+                }
+
+                // The row always stays below the gauge maximum.
+                pnDataIndex = System.Math.Max(0, System.Math.Min(nIndex, nLastRow));
             }
             return bEnable;
         }// End of IsGpaphRectangle()
@@ -632,10 +625,11 @@
                     m_unScPos = (uint)(xpos / getSamplingTime());
                 }
 
-                if (this.IsGpaphRectangle(e.x, e.y, out nDataIndex, out nPageEnd) == true)
-                {
-                    // Holding the mouse at the trailing edge advances one record per move, up to
-                    // nCurN, so the view keeps scrolling.
+                // Points outside the band are followed too, as long as they count as an edge.
+                if (this.IsGpaphRectangle(e.x, e.y, out nDataIndex, out nPageEnd) == true || nPageEnd != 0)
+                {
+                    // Holding the mouse at or past the trailing edge advances one record per move,
+                    // up to nCurN, so the view keeps scrolling.
                     if (nPageEnd == 2)		// After End data
                     {
 
@@ -682,62 +676,23 @@
                     }
                     nOldX = e.x;
                 }
-                else
-                {
-                    // Outside the band the same one-record stepping applies at each edge. At the
-                    // trailing edge nothing moves once the index has passed the last record.
-                    if (nPageEnd == 1)	// Before top data
-                    {
-                        if (this.nOldX != -1)
-                        {
-                            if (this.nOldX < e.x)
-                            {
-                                nOldX = e.x;
-                                return;
-                            }
-                        }
-                        nOldX = e.x;
-                        if (nDataIndex - 1 >= 0)
-                        {
-                            nDataIndex--;
-                        }
-                        else
-                        {
-                            nDataIndex = 0;
-                        }
-                        ScrollEventArgs ev = new ScrollEventArgs(ScrollEventType.ThumbTrack, nDataIndex);
-                        this.hScrollBar_GageG_Scroll(null, ev);
-                    }
-                    else if (nPageEnd == 2)	// After End data
-                    {
-                        if (nCurN >= nDataIndex)
-                        {
-                            if (nCurN >= nDataIndex + 1)
-                            {
-                                nDataIndex++;
-                            }
-                            else
-                            {
-                                nDataIndex = nCurN;
-                            }
-                            ScrollEventArgs ev = new ScrollEventArgs(ScrollEventType.ThumbTrack, nDataIndex);
-                            this.hScrollBar_GageG_Scroll(null, ev);
-                        }
-                    }
-                }
             }
             else if (this.dest == GRP_DEST.HORIZONTAL)     // Horizontal
             {
-                // For the horizontal axis, both an in-band point and either edge move the Y gauge
-                // to the computed index.
-                if (this.IsGpaphRectangle(e.x, e.y, out nDataIndex, out nPageEnd) == true)
-                {
-                    OnVGage(ScrollEventType.ThumbTrack, nDataIndex);
-                }
-                else if (nPageEnd == 1 || nPageEnd == 2)	// Before top data or after end data
-                {
-                    OnVGage(ScrollEventType.ThumbTrack, nDataIndex);
-                }
+                // An in-band point moves the Y gauge to the row under the mouse. Above or below the
+                // band each move goes one row past the visible rows, within the gauge range.
+                if (this.IsGpaphRectangle(e.x, e.y, out nDataIndex, out nPageEnd) == false)
+                {
+                    if (nPageEnd == 1)	// Above the first visible row
+                    {
+                        nDataIndex = System.Math.Max(nDataIndex - 1, 0);
+                    }
+                    else if (nPageEnd == 2)	// Below the last visible row
+                    {
+                        nDataIndex = System.Math.Min(nDataIndex + 1, this.vScrollBar_GageH.Maximum - 1);
+                    }
+                }
+                OnVGage(ScrollEventType.ThumbTrack, nDataIndex);
             }
             axGrpVGLdr1.FuncGrpDraw(0);
 
